Code that consumes engine events has to know by heart which of the 46 event codes belong to calls, in-call INFO, MESSAGE, subscriptions or notifications, and it gets the subscription fields only as raw ints. That raw form misleads. A zeroed `ss_status` is not a valid state. A zeroed `ss_reason` looks like a genuine DEACTIVATED reason, so an event that carries no subscription state at all reads as "deactivated". Event consumers should be able to ask which group an event belongs to, and get the subscription state and reason in typed form, with "not present" reported as absence. The marshalled layout must not change.

The event struct mirrors the native event field for field. `type` is an `eXosip_event_type` whose members take implicit values from 0. Their order matches the engine's codes: the two registration events, then call events from INVITE to CANCELLED, then seven INFO events from CALL_MESSAGE_NEW to CALL_MESSAGE_GLOBALFAILURE, then CALL_CLOSED and CALL_RELEASED, then seven MESSAGE events, eight outgoing subscription events ending in SUBSCRIPTION_NOTIFY, the single IN_SUBSCRIPTION_NEW, and seven NOTIFICATION events. EXOSIP_EVENT_COUNT closes the list. The enum itself has no notion of these groups. The comments hint at them, but nothing in code expresses them.

The wrapper that drives the engine probably dispatches on `evt.type` with one large switch. Every consumer that only wants to know "is this a call event" or "is this about a subscription" has to list the members again. The layout makes that list easy to get wrong. CALL_CLOSED and CALL_RELEASED sit after the INFO block, so a "from CALL_INVITE to CALL_CANCELLED" range misses them. A "from CALL_INVITE to CALL_RELEASED" range wrongly takes in the seven INFO events.

The subscription fields have the same problem in a different form. `ss_status` and `ss_reason` are plain ints, and their doc comments only say to compare them against `Exosip_SubscrState` and `Exosip_SubscrReason`. `Exosip_SubscrState` starts at 1, so a zero there is visibly "no state". `Exosip_SubscrReason` starts at 0 with DEACTIVATED. A zeroed reason, which is what every event without a Subscription-State header leaves behind, compares equal to DEACTIVATED. A caller that follows the doc comment literally reads a plain call event as a deactivated subscription.

I want two things that live with the types themselves. The first is a classification of event types into families. The second is typed, nullable views of the subscription state and reason on the event struct.

The struct is passed by `ref` to `am_event_release` and marshalled sequentially, so I must not add, remove or reorder fields. Properties and extension methods add no fields, so the layout stays exactly as it is. The raw `ss_status` and `ss_reason` fields remain public and keep their names, so existing readers of `evt.type`, `evt.rid`, `evt.textinfo` and the rest compile and behave as today.

For the families I add a separate small enum with UNKNOWN, REGISTRATION, CALL, CALL_MESSAGE, MESSAGE, SUBSCRIPTION, IN_SUBSCRIPTION and NOTIFICATION. An extension method on `eXosip_event_type` maps codes onto it. The one idea I rule out firmly is adding markers or group members inside `eXosip_event_type`. The enum's own summary warns that inserting a member shifts every later code, and that would break the mapping to native codes.

I also considered a long switch listing all 46 members. Comparing against the first and last member of each block is shorter, and it reads the same way the enum is laid out. Its weakness is that it depends on member order. The enum already depends on that order, so I extend the enum's summary to say the family ranges rest on it too. Anyone reordering members is then warned about both consequences in the same place.

The range method checks in order. Anything below REGISTRATION_SUCCESS or at or beyond EVENT_COUNT is UNKNOWN. That covers the sentinel itself and any code a newer engine might send that the enum does not name. Then come registration up to REGISTRATION_FAILURE, call up to CALL_CANCELLED, INFO up to CALL_MESSAGE_GLOBALFAILURE, and call again up to CALL_RELEASED. This second call range is exactly what puts CLOSED and RELEASED into CALL. After that come MESSAGE up to MESSAGE_GLOBALFAILURE and SUBSCRIPTION up to SUBSCRIPTION_NOTIFY. IN_SUBSCRIPTION_NEW is checked by equality, and whatever remains below the count is NOTIFICATION.

I keep IN_SUBSCRIPTION separate from SUBSCRIPTION. The first is the server side receiving a SUBSCRIBE. The second is our own outgoing subscription dialog, and the wrapper treats those differently. The struct also gets a `Family` property that simply forwards to the extension method, so callers can write `evt.Family`.

For the subscription fields, `SubscriptionState` returns `Exosip_SubscrState?`. It is null when `ss_status` is outside PENDING to TERMINATED, which includes the 0 the enum comment already calls invalid. `SubscriptionReason` returns `Exosip_SubscrReason?`. It is null whenever `SubscriptionState` is null, because a reason without a state is exactly the zero-fill case described above. It is also null when the value is outside DEACTIVATED to NORESOURCE.

I do not limit the reason to TERMINATED. I am not certain the engine never reports a reason with another state, and holding one back would hide data the engine really sent. The doc comments on the two enums and on the two raw fields are written or rewritten. They should point to the typed views and explain why a zero reason cannot be trusted on its own, rather than telling readers to compare raw ints.

Some examples make the behaviour concrete. A plain call event with `type` 21 (EXOSIP_CALL_CLOSED) and both subscription fields 0 gives these results today: a caller comparing `ss_reason` to `(int)Exosip_SubscrReason.DEACTIVATED` gets true, and there is no way to ask for the event's group. With the new lines, `Family` is CALL (21 lies above CALL_MESSAGE_GLOBALFAILURE at 20 and not above CALL_RELEASED at 22), `SubscriptionState` is null and `SubscriptionReason` is null. A subscription notify with `type` 37, `ss_status` 3 and `ss_reason` 3 gives SUBSCRIPTION, TERMINATED and TIMEOUT. A `type` of 46 is the sentinel, and 50 would be an unnamed code; both give UNKNOWN. A `type` of 14 is INFO and gives CALL_MESSAGE, not CALL.

Tests should pin every boundary of the ranges. Codes 0 and 1 are REGISTRATION. 2 and 13 are CALL. 14 and 20 are CALL_MESSAGE. 21 and 22 are CALL. 23 and 29 are MESSAGE. 30 and 37 are SUBSCRIPTION. 38 is IN_SUBSCRIPTION. 39 and 45 are NOTIFICATION. 46, -1 and a large value are UNKNOWN. A test that every named member except the sentinel maps to something other than UNKNOWN guards against a member added later in the wrong place.

For the subscription views, tests should cover these cases: state 0 with reason 0 gives null and null. State 1 with reason 0 gives PENDING and DEACTIVATED. State 3 with reason 5 gives TERMINATED and NORESOURCE. State 4 gives null. State 2 with reason 6 gives ACTIVE and a null reason. A marshalling size check on the struct, taken before and after, should show it unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Values are implicit and sequential from 0, so inserting, removing or reordering a member
-    /// shifts every later code the engine reports.
+    /// shifts every later code the engine reports. The family ranges in eXosip_event_classifier rest on
+    /// the same order.
     /// </summary>
     public enum eXosip_event_type
     {
@@ -61,7 +62,24 @@
     }
 
     /// <summary>
-    /// Explicit values starting at 1, so 0 is not a valid state.
+    /// Groups event types by the kind of dialog or transaction they report.
+    /// UNKNOWN stands for the count sentinel and for codes the enum does not name.
+    /// </summary>
+    public enum eXosip_event_family
+    {
+        UNKNOWN,
+        REGISTRATION,
+        CALL,
+        CALL_MESSAGE,
+        MESSAGE,
+        SUBSCRIPTION,
+        IN_SUBSCRIPTION,
+        NOTIFICATION
+    }
+
+    /// <summary>
+    /// Explicit values starting at 1, so 0 is not a valid state; eXosip_event.SubscriptionState
+    /// reports 0 as null.
     /// </summary>
     public enum Exosip_SubscrState
     {
@@ -70,6 +88,10 @@
         TERMINATED = 3
     }
 
+    /// <summary>
+    /// Implicit values from 0, so a zeroed field reads as DEACTIVATED; use eXosip_event.SubscriptionReason,
+    /// which is null when the event carries no subscription state.
+    /// </summary>
     public enum Exosip_SubscrReason
     {
         DEACTIVATED,
@@ -80,11 +102,39 @@
         NORESOURCE
     }
 
+    /// <summary>
+    /// Classifies event types by their position in eXosip_event_type, so the ranges move with its order.
+    /// </summary>
+    public static class eXosip_event_classifier
+    {
+        public static eXosip_event_family Family(this eXosip_event_type type)
+        {
+            if (type < eXosip_event_type.EXOSIP_REGISTRATION_SUCCESS || type >= eXosip_event_type.EXOSIP_EVENT_COUNT)
+                return eXosip_event_family.UNKNOWN;
+            if (type <= eXosip_event_type.EXOSIP_REGISTRATION_FAILURE)
+                return eXosip_event_family.REGISTRATION;
+            if (type <= eXosip_event_type.EXOSIP_CALL_CANCELLED)
+                return eXosip_event_family.CALL;
+            if (type <= eXosip_event_type.EXOSIP_CALL_MESSAGE_GLOBALFAILURE)
+                return eXosip_event_family.CALL_MESSAGE;
+            if (type <= eXosip_event_type.EXOSIP_CALL_RELEASED)
+                return eXosip_event_family.CALL;
+            if (type <= eXosip_event_type.EXOSIP_MESSAGE_GLOBALFAILURE)
+                return eXosip_event_family.MESSAGE;
+            if (type <= eXosip_event_type.EXOSIP_SUBSCRIPTION_NOTIFY)
+                return eXosip_event_family.SUBSCRIPTION;
+            if (type == eXosip_event_type.EXOSIP_IN_SUBSCRIPTION_NEW)
+                return eXosip_event_family.IN_SUBSCRIPTION;
+            return eXosip_event_family.NOTIFICATION;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct eXosip_event
     {
         /// <summary>
         /// Marshalled as a 32-bit int, so the event type enum must keep its default int backing.
+        /// Family gives the group it belongs to.
         /// </summary>
         public eXosip_event_type type; /**< unique id  */
 
@@ -111,12 +161,50 @@
         public int nid; /**< other server subscribe dialog id  */
 
         /// <summary>
-        /// Compare this field against Exosip_SubscrState.
+        /// Raw Exosip_SubscrState value, 0 when the event carries no subscription state; SubscriptionState
+        /// gives it typed.
         /// </summary>
         public int ss_status;
         /// <summary>
-        /// Compare this field against Exosip_SubscrReason.
+        /// Raw Exosip_SubscrReason value; since 0 is DEACTIVATED, read it through SubscriptionReason.
         /// </summary>
         public int ss_reason;
+
+        /// <summary>
+        /// Group of the event type, or UNKNOWN for a code outside the enum.
+        /// </summary>
+        public eXosip_event_family Family
+        {
+            get { return type.Family(); }
+        }
+
+        /// <summary>
+        /// ss_status as Exosip_SubscrState, or null when it is 0 or not a known state.
+        /// </summary>
+        public Exosip_SubscrState? SubscriptionState
+        {
+            get
+            {
+                if (ss_status < (int)Exosip_SubscrState.PENDING || ss_status > (int)Exosip_SubscrState.TERMINATED)
+                    return null;
+                return (Exosip_SubscrState)ss_status;
+            }
+        }
+
+        /// <summary>
+        /// ss_reason as Exosip_SubscrReason, or null when the event carries no subscription state or the
+        /// value is not a known reason.
+        /// </summary>
+        public Exosip_SubscrReason? SubscriptionReason
+        {
+            get
+            {
+                if (SubscriptionState == null)
+                    return null;
+                if (ss_reason < (int)Exosip_SubscrReason.DEACTIVATED || ss_reason > (int)Exosip_SubscrReason.NORESOURCE)
+                    return null;
+                return (Exosip_SubscrReason)ss_reason;
+            }
+        }
     }
 }
